The Driver lifecycle hooks repeat the same "if the flag is set, call this Lua function" block five times. Update, LateUpdate, OnApplicationQuit and OnApplicationPause each spell out the check and the brace pair around a single call. That makes the gate easy to get wrong when a new hook is added, and it makes the hooks harder to scan.

I want each gated Lua call stated once, with its gate readable at the call site. Which calls run, their order, their arguments and the timing of the flags must stay exactly as they are today.

Driver is the single MonoBehaviour that boots the client, and it talks to Lua from four Unity callbacks. Each time it does so it writes the same shape. There is an if on either initGame or initSystemConfig, then a brace pair, then one Util.CallMethod2 with a string naming a Lua function. Update and LateUpdate gate "TimerFrame.Update" and "TimerFrame.LateUpdate" on initGame. OnApplicationQuit gates "SystemConfig.OnApplicationQuit" on initSystemConfig and "Game.OnApplicationQuit" on initGame. OnApplicationPause gates "Game.OnApplicationPause" on initGame and passes the paused bool along. That makes five copies of a four-line block whose only real content is the flag, the function name and, once, an argument.

The repetition matters because the flags are the whole contract of this class. The field comment on initGame says it gates every call into the Lua Game and TimerFrame tables. That promise holds only as long as every author who adds a hook remembers to wrap it. With the check spelled out by hand each time, a hook added later without the wrapper would compile and look just like its neighbours. It would then call into Lua before LuaManager.Setup has run. What I want is that a gated Lua call reads as one line and names its gate, so a missing gate stands out at once.

I plan to add a small private static helper at the end of the class. It takes the gate value and the Lua function name, and calls Util.CallMethod2 with that name only when the gate is true. A second overload takes one extra bool and passes it through, which covers the pause hook. Each hook then reduces to a single call such as CallLuaIf(initGame, "TimerFrame.Update"). The quit hook becomes two such lines, in the same order as today.

There is an obvious alternative. I could write one helper per flag, one that always checks initGame and one that always checks initSystemConfig. That hides the gate inside the helper's name, and the header comment makes a point of there being two distinct gates with different lifetimes. Passing the flag in keeps the gate visible at each call site, which is the thing I most want a reviewer to see. The field is read at the moment of the call, exactly as the inline if reads it now.

Another idea is a single helper taking params object[] and forwarding the array to Util.CallMethod2. I do not want that. I do not know the exact parameter list of CallMethod2. Forwarding an array could bind differently from the calls the file makes today. If CallMethod2 takes a single object, for example, an empty array would probably arrive as one argument rather than none. The two overloads I add call CallMethod2 exactly as the existing lines do, once with just a string and once with a string and a bool. So overload resolution picks the same targets it picks now.

The helper is static because it uses no instance state. The flag comes in as an argument, and Util.CallMethod2 is already called statically here. It stays private, so nothing outside Driver gains a new entry point. The internal fields initGame and initSystemConfig keep their names and types. LuaManager sets Driver.instance.initGame = true, and the start tests wait on driver.initGame. Both go on working untouched.

The ordering in OnApplicationQuit needs care. Today RealTime and FileAccessMgr are handled first, then the SystemConfig quit hook, then the Game quit hook, and only after that GameFileSys and GameLog are closed and PlatformSdkMgr exits. The comment explains that the Lua hooks must run before the close calls so they can still read files and write logs. The two helper calls take the place of the two if blocks in the same position and in the same order. The comment stays directly above them, where it remains true.

Update and LateUpdate keep their unconditional work. RealTime.GetInstance().Update() and DelegateMgr.instance.Update() still run every frame ahead of the gated TimerFrame tick, and DelegateMgr.instance.LateUpdate() still precedes the gated late tick. The header says RealTime and DelegateMgr advance every frame regardless of the flags, and that stays accurate.

Take one frame before Lua is loaded, with initGame false. Today Update runs RealTime and DelegateMgr, sees initGame is false and skips "TimerFrame.Update". With the helper, the same two calls run. CallLuaIf receives false and returns without touching Lua, so Util.CallMethod2 is never reached. Once LuaManager sets initGame to true, the next Update calls Util.CallMethod2("TimerFrame.Update") in both versions.

For the pause hook, suppose initGame is true and Unity calls OnApplicationPause(true). Today that runs Util.CallMethod2("Game.OnApplicationPause", true). With the helper, CallLuaIf(initGame, "Game.OnApplicationPause", paused) receives true, "Game.OnApplicationPause" and true, and calls Util.CallMethod2 with that name and true. With initGame false, neither version calls Lua at all.

A mixed case is worth keeping in mind for quit. Say the update check has finished, so initSystemConfig is true, but Lua has not yet set initGame. Today only "SystemConfig.OnApplicationQuit" runs before the close calls, and the new code behaves the same. The two helper calls are independent, and each sees its own flag. The reverse mix is probably impossible, since initGame is set by LuaManager after Setup. Even so, the helper does not tie one gate to the other, so I do not depend on that.

The initGame field comment still speaks of every Util.CallMethod2 into the Game and TimerFrame tables. After the change those calls go through the helper rather than appearing as direct Util.CallMethod2 lines. I will reword it to speak of every call this class makes into those tables, and note that LuaManager sets it. initSystemConfig currently has no comment at all. I will give it one saying it gates the SystemConfig quit hook and is set by OnCheckUpdate once LuaManager is set up, which matches what OnCheckUpdate does. The header comment at the top of the class stays accurate as written.

Nothing else needs to move. Awake, OnCheckUpdate, SetNotBlackFlagForIOS, CreateEventSystem and OnTestCaseUI make no gated Lua calls. Tidying them would be a different change, so I leave them alone.

For tests, the useful pins are behavioural rather than structural. With both flags false, a player-loop step plus a simulated pause and quit should make no Lua calls and raise nothing. With initSystemConfig true and initGame false, quit should reach only the SystemConfig hook. With both true, quit should call SystemConfig before Game, and both before GameFileSys is closed. The existing start test, which waits for driver.initGame during PlayerLoop steps, should pass unchanged, and the TimerFrame ticks should begin on the first frame after the flag flips.

@@ -18,10 +18,13 @@
 public class Driver : MonoBehaviour 
 {
 	/// <summary>
-	/// Gates every Util.CallMethod2 into the Lua Game and TimerFrame tables in this class; while
-	/// false those calls are skipped.
+	/// Gates every call this class makes into the Lua Game and TimerFrame tables; while false
+	/// those calls are skipped. LuaManager sets it once the game is up.
 	/// </summary>
 	internal bool initGame;
+	/// <summary>
+	/// Gates the SystemConfig quit hook; set by OnCheckUpdate once LuaManager is set up.
+	/// </summary>
 	internal bool initSystemConfig;
 	
 	private TestCaseUI testCaseUI;
@@ -82,18 +85,12 @@
 	{
 		RealTime.GetInstance().Update();
 		DelegateMgr.instance.Update();
-		if(initGame)
-		{
-			Util.CallMethod2 ("TimerFrame.Update");
-		}
+		CallLuaIf(initGame, "TimerFrame.Update");
 	}
 	void LateUpdate()
 	{
 		DelegateMgr.instance.LateUpdate();
-		if(initGame)
-		{
-			Util.CallMethod2 ("TimerFrame.LateUpdate");
-		}
+		CallLuaIf(initGame, "TimerFrame.LateUpdate");
 	}
 	private void OnApplicationQuit() 
 	{
@@ -101,14 +98,8 @@
 		FileAccessMgr.isCancelDecompress = true;
 		// The Lua quit hooks run before GameFileSys and GameLog are closed, so they can still read
 		// files and write logs.
-		if(initSystemConfig)
-		{
-			Util.CallMethod2 ("SystemConfig.OnApplicationQuit");
-		}
-		if(initGame)
-		{
-			Util.CallMethod2 ("Game.OnApplicationQuit");
-		}
+		CallLuaIf(initSystemConfig, "SystemConfig.OnApplicationQuit");
+		CallLuaIf(initGame, "Game.OnApplicationQuit");
 		GameFileSys.Instance.Close();
 		GameLog.instance.close();
 		PlatformSdkMgr.instance.Exit();
@@ -116,10 +107,7 @@
 	
 	private void OnApplicationPause( bool paused ) 
 	{
-		if(initGame)
-		{
-			Util.CallMethod2 ("Game.OnApplicationPause" , paused);
-		}
+		CallLuaIf(initGame, "Game.OnApplicationPause", paused);
 	}
 
 	/// <summary>
@@ -144,4 +132,27 @@
 			testCaseUI.showType =string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Calls the Lua function named by method only when ready is true, so each hook states its
+	/// gate in one line; while ready is false the call is skipped.
+	/// </summary>
+	private static void CallLuaIf( bool ready, string method )
+	{
+		if(ready)
+		{
+			Util.CallMethod2 (method);
+		}
+	}
+
+	/// <summary>
+	/// Same as CallLuaIf(bool, string), passing one bool argument through to Lua.
+	/// </summary>
+	private static void CallLuaIf( bool ready, string method, bool arg )
+	{
+		if(ready)
+		{
+			Util.CallMethod2 (method , arg);
+		}
+	}
 }
